The search box on the receive notes page is too narrow. Digits are looked up only in document numbers and everything else only in partner names, so "A1045", "2000" for a partner with that number in its name, or a partner name plus a number all come up short. Please let every word typed match either the document number or the partner name, in any order, and list only the notes that match all words. Text with only blanks should show the whole list. An active search must also still hold, on fresh data, after the page reloads its list.

The search pass today decides once, for the whole text, which single field to look at. It normalises lc_VM.SearchText with Strings.RemoveDiacriticalsEx, and if int.TryParse accepts the result it compares against Document_Number only. In every other case it compares against BusinessPartner_Name only. No input looks at both fields, and the text is always compared as one unbroken string.

That choice rests on the assumption that a document number is a plain integer and a partner name never contains one. The comment above the branch admits the consequence itself: A1045, or a number beyond int range, goes to the partner search. Somebody who types a document number exactly as it is printed on paper can therefore get an empty list, and nothing on the page tells them why.

Take a note with Document_Number "A1045" and BusinessPartner_Name "Rossi 2000", and assume the normalising call leaves plain letters and digits alone, as it probably does. Under the present lines "1045" parses and finds the note. "A1045" does not parse, so it is sought in "Rossi 2000" and misses. "2000" does parse, so it is sought in "A1045" and misses too. "rossi 1045" does not parse, and the partner name does not contain that string, so it misses as well.

Under the new lines the same four inputs all find the note. "1045" and "A1045" are contained in the number, "2000" is contained in the partner name, and "rossi 1045" becomes two words, the first satisfied by the partner and the second by the number. "rossi 1046" still finds nothing, because every word has to be met by one of the two fields.

I considered keeping the integer test and only adding a second lookup when the first yields nothing. That would fix "A1045", but it makes the result depend on what else is in the list: "2000" would find the partner only as long as no document number happens to contain 2000. A rule a user can predict is worth more, so each word is tried against both fields, always, and the integer test disappears.

Requiring all words rather than any word is the other decision. People add a word to narrow a list, and with an any-word rule "rossi 1045" would show every Rossi note plus every note containing 1045, which is longer than either search alone. All-words also keeps today's multi-word partner searches working: a name that contains "Rossi Srl" as a phrase contains both words, so it still appears. What is new is that "Srl Rossi" finds it too.

I split the raw search text on white space first and normalise each word afterwards. The normalising helper lives elsewhere and I would have to check what it does with blanks; splitting first means the answer does not matter. A word that normalises to nothing is dropped, since an empty string is contained in everything and would only add noise. If no word remains, the view model's own collection is shown, exactly as for empty text today.

This settles blanks as well. At present a text of three spaces is compared as it stands unless the helper trims it, so it would probably match no partner and empty the list. With words as the unit it contains no word at all and shows everything. A null SearchText is treated as empty text for the same reason, so clearing the box cannot end differently depending on how the value arrives.

Reading both fields for every note brings one new risk. A search by partner name never touched Document_Number before, so a note without a number could not disturb it, whereas now it could break the whole pass. I replace a missing field with an empty string before normalising, so such a note simply fails to match on that field and can still match on the other. Both fields are normalised once per note and not once per word, so the extra work is one more call per note.

The second half of the need is about reloads. A filtered result is a separate collection, and the comment beside it says that later changes to ReceiveNote_List do not appear until the filter runs again. Yet neither the load in OnAppearing nor the one for ReleaseNotes_Load runs the filter afterwards. Only ReleaseNotes_RefreshListView does. The load may well raise that change itself, but that has to be checked, and the page should not depend on it. If it does, the filter runs twice with the same result, which costs little.

So the guard that sits inside the refresh branch moves into a small method, and all three paths use it. It acts only when the search bar holds text. I deliberately do not reassign the list source when the bar is empty: that would touch the list on every load even when nobody has searched, and it could displace a binding that the markup may have on that property. Without a search, a reload goes on as it does now.

The page can be disposed while a load is still being awaited; navigation code in the program does call Dispose on it. The continuation for ReleaseNotes_Load runs in an async lambda handed to the main thread, where an exception would have no handler of its own. The reapply step therefore reads the bar's text with a null-conditional access, and a bar that is gone counts as no search. In OnAppearing the step sits directly after the await, inside the same condition, so a skipped load also skips it.

The TextChanged handler keeps its name and signature, because the markup probably refers to it, and becomes a single call. The refresh branch no longer has to invoke an event handler with two null arguments and explain why that is safe. The matching order stays that of ReceiveNote_List, and the comparison stays CurrentCultureIgnoreCase. The summary at the top of the page describes the integer rule, so it has to describe the new one.

Tests should pin the four searches above against one such note, plus "rossi 1046" giving no row and "Srl Rossi" finding "Rossi Srl". Further cases are blanks showing the full list, a note without a document number being found by partner, and two matching notes keeping their order. For the reload, a test should set a search, change the underlying data, raise ReleaseNotes_Load, and expect the new matching note to appear while non-matching ones stay out. One visible difference deserves a case of its own: "10" now also lists partners with 10 in their name, which is intended.

@@ -2,11 +2,12 @@
  * Shows a searchable list of receive notes, with a ReceiveNotesViewModel as binding context that
  * holds the loaded list, the search text and the pull-to-refresh flag. The constructor subscribes
  * to the app engine's runtime data-change event, which drives the page afterwards. A
- * ReleaseNotes_Load change reloads the list on the main thread, and a ReleaseNotes_RefreshListView
- * change reapplies any non-empty search filter and raises a Title change. The search handler
- * builds a filtered copy of the view model's list, matching by document number when the text
- * parses as an integer and by partner name otherwise. Dispose unsubscribes the event and disposes
- * the view model.
+ * ReleaseNotes_Load change reloads the list on the main thread and then reapplies any non-empty
+ * search, as the load in OnAppearing does. A ReleaseNotes_RefreshListView change reapplies the
+ * search too and raises a Title change. The search splits its text into words and builds a
+ * filtered copy of the view model's list, holding the notes in which every word occurs in the
+ * document number or in the partner name. Dispose unsubscribes the event and disposes the view
+ * model.
  */
 namespace IXVOTRO.UI.ReceiveNotePages
 {
@@ -18,6 +19,7 @@
     using System;
     using System.Collections.ObjectModel;
     using System.Diagnostics;
+    using System.Linq;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
 
@@ -89,6 +91,9 @@
                 if (!lc_VM.PullToRefreshIsRunning)
                 {
                     await lc_VM.ReceiveNote_LoadList();
+
+                    // A filtered list is a copy, so it has to be built again from the fresh data.
+                    ReceiveNotes_ReapplySearch();
                 }
             }
             catch (Exception ex)
@@ -135,22 +140,18 @@
             {
                 if (DataChangesEventArgs.DataChangeEvidence == AppEngineClasses.RunTimeData.cls_DataChangesEventArgs.enm_DataChangeEvidence.ReleaseNotes_RefreshListView)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // Reapplies the filter only for non-empty text, and the null arguments are
-                        // harmless because the handler reads neither of them.
-                        if (fro_SearchBar_ReceiveNotes.Text != null && fro_SearchBar_ReceiveNotes.Text.Length >= 1)
-                        {
-                            fro_SearchBar_ReceiveNotes_TextChanged(null, null);
-                        }
-                    });
+                    Device.BeginInvokeOnMainThread(ReceiveNotes_ReapplySearch);
 
                     // Raised by name so that any binding to the view model's Title reads it again.
                     lc_VM.OnPropertyChanged("Title");
                 }
                 else if (DataChangesEventArgs.DataChangeEvidence == AppEngineClasses.RunTimeData.cls_DataChangesEventArgs.enm_DataChangeEvidence.ReleaseNotes_Load)
                 {
-                    Device.BeginInvokeOnMainThread(async () => { await lc_VM.ReceiveNote_LoadList(); });
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        await lc_VM.ReceiveNote_LoadList();
+                        ReceiveNotes_ReapplySearch();
+                    });
                 }
             }
             catch (Exception ex)
@@ -161,16 +162,60 @@
 
         private void fro_SearchBar_ReceiveNotes_TextChanged(object sender, TextChangedEventArgs e)
         {
+            ReceiveNotes_ApplySearch();
+        }
+
+        /// <summary>
+        /// Splits the search text on white space and normalises each word. Words that normalise to
+        /// nothing are left out, so blank text gives an empty array.
+        /// </summary>
+        private static string[] ReceiveNotes_SearchWords(string searchText)
+        {
+            return (searchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => Strings.RemoveDiacriticalsEx(word))
+                .Where(word => !string.IsNullOrEmpty(word))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when every word occurs in the document number or in the partner name of the item.
+        /// Different words may be found in different fields.
+        /// </summary>
+        private static bool ReceiveNote_MatchesWords(ReceiveNoteModel item, string[] words)
+        {
+            // A missing field counts as empty, so the item can still match on the other one.
+            string number = Strings.RemoveDiacriticalsEx(item.Document_Number ?? string.Empty);
+            string partner = Strings.RemoveDiacriticalsEx(item.BusinessPartner_Name ?? string.Empty);
+
+            return words.All(word =>
+                number.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+                || partner.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Runs the search again on the current list, only when the search bar holds text.
+        /// </summary>
+        private void ReceiveNotes_ReapplySearch()
+        {
+            // The search bar is null once the page is disposed, which can happen during a load.
+            if (!string.IsNullOrEmpty(fro_SearchBar_ReceiveNotes?.Text))
+            {
+                ReceiveNotes_ApplySearch();
+            }
+        }
+
+        private void ReceiveNotes_ApplySearch()
+        {
             try
             {
                 lc_VM.PullToRefreshIsRunning = true;
 
-                // The filter and each item field go through the same RemoveDiacriticalsEx call, so
-                // they are compared in the same form. The search text comes from lc_VM.SearchText
-                // rather than from e.
-                string filter = Strings.RemoveDiacriticalsEx(lc_VM.SearchText);
-
-                if (filter == string.Empty)
+                // The words and each item field go through the same RemoveDiacriticalsEx call, so
+                // they are compared in the same form.
+                string[] words = ReceiveNotes_SearchWords(lc_VM.SearchText);
+
+                if (words.Length == 0)
                 {
                     // An empty filter restores the view model's own collection rather than a copy
                     // of it.
@@ -180,32 +225,16 @@
                 {
                     ObservableCollection<ReceiveNoteModel> _list = new ObservableCollection<ReceiveNoteModel>();
 
-                    // For example, 1045 parses and is matched against Document_Number only, while
-                    // A1045, or 99999999999 (which is beyond int range), goes to the
-                    // BusinessPartner_Name search.
-                    if (int.TryParse(filter, out int intSearch))
+                    foreach (ReceiveNoteModel item in lc_VM.ReceiveNote_List)
                     {
-                        foreach (ReceiveNoteModel item in lc_VM.ReceiveNote_List)
+                        if (ReceiveNote_MatchesWords(item, words))
                         {
-                            if (Strings.RemoveDiacriticalsEx(item.Document_Number).Contains(filter, StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                _list.Add(item);
-                            }
+                            _list.Add(item);
                         }
                     }
-                    else
-                    {
-                        foreach (ReceiveNoteModel item in lc_VM.ReceiveNote_List)
-                        {
-                            if (Strings.RemoveDiacriticalsEx(item.BusinessPartner_Name).Contains(filter, StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                _list.Add(item);
-                            }
-                        }
-                    }
 
                     // The result is a separate collection, so later changes to ReceiveNote_List do
-                    // not appear until the filter runs again.
+                    // not appear until ReceiveNotes_ReapplySearch runs after the load.
                     fro_SfListView_ReceiveNotes.ItemsSource = _list;
                 }
 
